The retry button can be offered to a player who has no lives, and can keep counting down for a player who already has one. The countdown ends when its own clock runs past a refill period read when the scene starts, so it never checks whether a life was really added. The button should become available as soon as there is a life, wherever that life came from, and not before. With no lives it should stay locked and show the time left under the current refill period, never below 00:00, even when the refreshed button state is requested directly.

The retry button makes one promise: when the label says retry and the button accepts clicks, the player has a life to spend. In state 1 the present code decides this from time alone. It takes the seconds since `canzaman`, subtracts them from `sure`, and once the result drops below zero it calls `cansayisinihesapla()` and moves to state 50. It never looks at `cansayisi`, so nothing confirms that the refill added anything before the button is handed over.

The value it counts against is also frozen. `sure` is filled from the `cansure` preference in `Start` and not read again in state 1. The refill works from stored preferences and probably reads the period for itself each time, so the two can disagree if `cansure` changes while the scene is open, or if another script writes it after this `Start` has run. I have not confirmed that either happens in play, but the button has no reason to depend on it.

Take a player with 0 lives, `sure` saved as 600 and `cansure` since raised to 900. At 601 seconds after `canzaman`, `fark2` is 600 minus 601, which is -1, so the present branch calls the refill and sets `drm` to 50. If the refill uses 900, no period has passed and the player still has 0 lives, yet state 50 goes on to the retry label. With the new lines the refill runs, `cansayisi` is still 0, and `fark2` becomes 900 minus 601, so the countdown carries on with 299 seconds left.

The opposite failure comes from lives arriving by another route. Suppose another script grants a life and moves `canzaman` forward, which is plausible because the preferences are shared. Five seconds later, with a period of 600, the present code computes 595 and stays in the countdown although `cansayisi` is 1. The comparison makes this easier to hit: at exactly 0 seconds left `fark2 < 0` is false, so this button waits past the full period, and any other refill acting on the full period gets there first. In the new code a positive `cansayisi` sends state 1 straight to state 50.

So I let the life count decide and keep the clock for display. State 1 calls `cansayisinihesapla()` first, then tests `cansayisi` with the same greater than zero comparison that I use, inverted, in state 50. Only when there is no life does it work out the time left. The refill now runs on every countdown frame instead of once at the end, which costs a few more preference reads and date parses. State 1 already parses dates each frame, so I accept that for a rule that is simple to state.

A smaller repair would be to change `< 0` to `<= 0` and re-read `cansure` at the top of state 1. That fixes the stale period and the late second, but the button would still infer a life from elapsed time and would still miss one granted elsewhere. Checking `cansayisi` covers all of these with a single condition. Once the period is read at the point of use, `sure` has no purpose, and `Start` has nothing left to do, so both go.

State 50 needs the same guard, because `drm` is public and another script can request that state directly. After its refill and the update of `cantext1`, it now checks the count. With no life it disables the collider on `Tekraroyna`, sets `drm` to 1 and leaves before the retry label is written. I disable the collider explicitly, since it may still be enabled from an earlier round. This cannot bounce between the two states, because state 1 only goes to 50 when `cansayisi` is above zero.

Ending on the life count opens one edge that the old comparison hid. If `cansure` is 0, or the maximum number of lives leaves no room, the refill probably adds nothing and the time left goes negative. Formatting that would put a minus sign in the text, so I hold `fark2` at 0. The button then stays locked at zero, where today it would unlock without a life. That is the honest result for a player with no lives, though it does mean `cansure` has to be set properly before play.

Callers keep what they have. `level7kodReklam` sets `drm` to 0 and `level7kodgame` sets `drm1` to 0, and both fields keep their names and types. No preference key or stored date format changes. A device clock set backwards still gives a countdown longer than one period; that is a separate question and I leave it alone.

Tests should pin the decision rather than the label text. With 0 lives and a period raised after the scene has started, passing the old period must leave the button locked. With a life granted during the countdown, the next update must move `drm` to 50 whatever `canzaman` holds. Requesting state 50 with 0 lives and no full period elapsed must leave the collider disabled and `drm` at 1. A full period elapsed exactly should release the button in that same second, provided the refill counts it as complete, which is worth checking alongside.

@@ -1,7 +1,8 @@
 /*
  * Runs the retry button and its countdown to the next life. While drm is 1, it shows the time left
- * as mm:ss on the button each frame. Once that time has passed, it refills lives, and state 50
- * updates the life text, sets the label in the chosen language and enables the collider. A click
+ * as mm:ss on the button each frame and refills lives as they fall due. Once there is a life, state
+ * 50 updates the life text, sets the label in the chosen language and enables the collider. With no
+ * life, state 50 locks the button and goes back to the countdown. A click
  * clears the move-reward button's states, hides the banner and restarts the level7kodgame script
  * in state 1. drm1 is a short chain that ends by showing the banner.
  */
@@ -11,7 +12,6 @@
 public class level7kodtektaroyna : MonoBehaviour {
     public int drm;
     public int drm1;
-    private int sure;
     private int maxcansayisi;
     private double fark, fark1, fark2;
     private string zaman1, zaman2;
@@ -44,15 +44,6 @@
     }
 
 
-    // Use this for initialization
-    void Start()
-    {
-        // The refill period is read once at Start, and case 1 uses that saved value.
-        sure = PlayerPrefs.GetInt("cansure");
-
-        
-    }
-
     // Update is called once per frame
     void Update()
     {
@@ -61,20 +52,27 @@
             case 1:
                 string dakika = "a";
                 string saniye = "b";
-                // Elapsed whole seconds since canzaman; subtracting this from sure gives the
-                // seconds left until the next life.
-                fark2 = ((System.DateTime.Parse(System.DateTime.Now.ToString())) - (System.DateTime.Parse(PlayerPrefs.GetString("canzaman")))).TotalSeconds;
-
-                fark2 = sure - fark2;
-                // This branch runs only after more than a full period has passed, not at exactly 0
-                // seconds left.
-                if (fark2 < 0)
-                {
-                    cansayisinihesapla();
+                // The refill runs first, so the countdown ends because there is a life, whoever
+                // added it, and not because the time on the button has run out.
+                cansayisinihesapla();
+                if (PlayerPrefs.GetInt("cansayisi") > 0)
+                {
                     drm = 50;
                 }
                 else
                 {
+                    // Elapsed whole seconds since canzaman; subtracting this from the current
+                    // refill period gives the seconds left until the next life.
+                    fark2 = ((System.DateTime.Parse(System.DateTime.Now.ToString())) - (System.DateTime.Parse(PlayerPrefs.GetString("canzaman")))).TotalSeconds;
+
+                    fark2 = PlayerPrefs.GetInt("cansure") - fark2;
+                    // If the refill could add nothing, the time left would go negative, so the
+                    // text stops at 00:00.
+                    if (fark2 < 0)
+                    {
+                        fark2 = 0;
+                    }
+
                     // Example: with 125 seconds left, the value is below 600 but at least 60, so
                     // the minutes are "0" + 2 = "02". Then 125 % 60 = 5, which is below 10, so the
                     // seconds are "05" and the text reads "02:05". From 600 up the minutes need no
@@ -112,6 +110,15 @@
                 cansayisinihesapla();
 
                 GameObject.Find("cantext1").GetComponent<TextMesh>().text = PlayerPrefs.GetInt("cansayisi").ToString();
+                // With no life there is nothing to retry with, so the button is locked and the
+                // countdown takes over again.
+                if (PlayerPrefs.GetInt("cansayisi") <= 0)
+                {
+                    GameObject.Find("Tekraroyna").GetComponent<BoxCollider>().enabled = false;
+                    drm = 1;
+                    break;
+                }
+
                 GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Tekrar Oyna";
                 // Any language value not listed keeps the Turkish label set just above.
                 switch (PlayerPrefs.GetString("dilsecimi"))
